A music cue keeps every node it was ever given, including those the start node no longer leads to after an input is disconnected or the start node is changed. Those leftovers never play, yet their clips are still collected with the rest. Deleting one by hand shifts the array and breaks the child indexes of everything after it. Give cue authors a way, from the asset's inspector in the editor, to remove the leftovers safely. What plays must stay the same, the operation must be undoable, and it must not be available during play or when the start node is invalid.

A cue is a flat `nodes` array whose links are plain integers: `root` is one, and each node's `children` holds more. Nothing ties the array's contents to what `root` leads to. If an author disconnects an input or points `root` at another node, the abandoned entries stay. `Clips` then walks all of `nodes`, not the graph, and adds every distinct clip it meets. The player calls it to fill its held list but plans the timeline from `cue.root`, so a leftover node's clip is held for a cue that never sounds it.

The author cannot reasonably clear this up by hand. Removing element 0 moves every later node down by one, so `root` and every child index above the removed slot have to be lowered to match. That bookkeeping is mechanical, so I want the cue to do it. I considered making `Clips` follow the graph instead, but that would change what an existing call returns and still leave the dead nodes in the asset. Doing the clean-up automatically in validation is worse: an author halfway through rewiring has nodes that are disconnected only for the moment. An explicit context menu item leaves that decision with the person editing.

The work splits into three steps. First, mark everything reachable from `root`, following every child of each node whatever its type. Some types may use only their first input, but keeping a node that might matter is the safer error. Second, walk the array in order, giving each marked node its new position and every other node -1. Third, let each kept node translate its own children through that table, replace `nodes`, and translate `root`. The translation belongs on `CueNode` beside `Child` and `Volume`, since it follows the same convention that -1 is an empty input.

Take four nodes where `root` is 2, node 2 has children 1, -1 and 3, and nodes 0, 1 and 3 carry clips A, B and C. Today `Clips` on an empty list gives A, B, C although nothing leads to node 0. After the clean-up the position table is -1, 0, 1, 2, so three nodes remain, `root` is 1, the mixer's children are 0, -1 and 2, and `Clips` gives B, C. The children array keeps its length and order, which matters because `Volume` looks up by input position; the empty middle input must not be squeezed out.

Links can also be bad or circular. A node is marked before its children are visited, so a pair pointing at each other is visited once each and the walk ends. A child of 7 in that four-node cue has no target and becomes -1. That does not alter playback, because the player's planning treats a negative index, one past the end and a null node in the same branch. A null entry is likewise never marked, so links to it become empty too.

Two situations should block the action altogether. If `root` does not name a real node, nothing is reachable and the clean-up would empty the cue, so the menu item is disabled through its validation method. It is also disabled while the application is playing, because the player probably keeps node indexes between rounds and renumbering underneath it would be unsafe. I record the object with the editor's undo system before touching any field, which covers both reverting and marking the asset as changed. That API exists only in the editor, so the menu code sits under `UNITY_EDITOR`, with the serialized fields left as they are.

An edit-mode test should pin down the four-node example, including the clip list, the preserved empty input and the new `root`. It should add a cycle, an out-of-range child that ends as -1, and a cue with no leftovers whose nodes and links come out identical. It is also worth checking that undo restores the old children as well as the old array, since the kept nodes are updated in place, and that the item is greyed out for a `root` of -1.

@@ -1,7 +1,7 @@
 /*
  * Data for a music cue: a flat node array that forms a graph through child indexes, with root
  * naming the start node, plus volume, timing notes and clip references that a player walks to
- * build its timeline.
+ * build its timeline. In the editor a cue can also drop the nodes its root does not lead to.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,25 @@
         /// </summary>
         public int Child(int index) => index < children.Length ? children[index] : -1;
         public float Volume(int index) => index < volumes.Length ? volumes[index] : 1f;
+
+        /// <summary>
+        /// Points each input at its node's new index, moved[old index]. An input without a node
+        /// becomes empty (-1) but keeps its place, so volumes and weights still line up.
+        /// </summary>
+        internal void Remap(int[] moved)
+        {
+            for (var i = 0; i < children.Length; i++)
+            {
+                var child = children[i];
+                children[i] = child >= 0 && child < moved.Length ? moved[child] : -1;
+            }
+        }
     }
 
     public class MusicCue : ScriptableObject
     {
         public CueNode[] nodes = Array.Empty<CueNode>();
+        [Tooltip("Index of the start node. The context menu can remove nodes it does not lead to.")]
         public int root;
         [Range(0f, 2f)] public float volume = 0.75f;
         [Tooltip("Seconds before the first section starts.")]
@@ -61,5 +75,37 @@
                 if (node != null && node.clip != null && !into.Contains(node.clip))
                     into.Add(node.clip);
         }
+
+#if UNITY_EDITOR
+        [ContextMenu("Remove Unreachable Nodes", true)]
+        private bool CanRemoveUnreachableNodes() => !Application.isPlaying && Has(root);
+
+        [ContextMenu("Remove Unreachable Nodes")]
+        private void RemoveUnreachableNodes()
+        {
+            var reached = new bool[nodes.Length];
+            Reach(root, reached);
+            var moved = new int[nodes.Length];
+            var kept = new List<CueNode>();
+            for (var i = 0; i < nodes.Length; i++)
+            {
+                moved[i] = reached[i] ? kept.Count : -1;
+                if (reached[i]) kept.Add(nodes[i]);
+            }
+            UnityEditor.Undo.RecordObject(this, "Remove Unreachable Nodes");
+            foreach (var node in kept) node.Remap(moved);
+            nodes = kept.ToArray();
+            root = moved[root];
+        }
+
+        private void Reach(int index, bool[] reached)
+        {
+            if (!Has(index) || reached[index]) return;
+            reached[index] = true;
+            foreach (var child in nodes[index].children) Reach(child, reached);
+        }
+
+        private bool Has(int index) => index >= 0 && index < nodes.Length && nodes[index] != null;
+#endif
     }
 }
